The asset cache only ever grows. Every loaded object stays referenced until somebody removes its path or clears everything, so a long session holds on to assets nobody has asked for in a long time. Let whoever creates the cache set an optional limit on how many loaded assets it keeps. Past that limit, the assets fetched or saved longest ago should go first, and the owner should be told which ones went so it can release them. Loads still in progress must never be dropped. A cache created without a limit must behave exactly as it does today.

The cache is a single dictionary from path to LoadObject. SaveAssetCache ends by assigning into that dictionary, and the only ways out are RemoveAssetCache for one path and RemoveAllCache for everything. Nothing in the class decides by itself that an entry has outlived its use, so memory depends entirely on callers remembering to clean up. The loader that owns this cache saves and fetches all the time, and I know of no removal call from it, so in practice the dictionary probably only grows.

To choose what to drop I need an order of use, and the dictionary has none. GetAssetCache returns the entry and leaves no trace of the fetch. I add a linked list of paths, m_UseOrder, with the most recent at the front, and move a path there whenever it is fetched or saved. Fetching is the signal that matters, because that is when a caller actually takes the object.

Reading a status is different. GetLoadStatus currently goes through GetAssetCache, and the loader polls it in a loop while a load is running. If that counted as use, checking on an asset would keep it alive as firmly as using it. So GetLoadStatus looks the entry up directly and leaves the order alone. It still answers Waiting for an unknown path, and a null or empty path still fails IsInAssetsCache and gets the same answer.

The limit arrives through a second constructor, and the parameterless one chains to it with zero, meaning no limit. The loader builds the cache without arguments, so it keeps an unbounded cache. With no limit, MarkUsed and TrimAssets both return at once: the list stays empty, fetching remains a pure read, and nothing is ever dropped. A negative number is treated like zero, which is kinder than a cache that would discard everything it is given.

What counts towards the limit needs care. I count only entries whose status is Finished and whose object is not null. An entry that is Loading or Waiting has somebody waiting on it, and dropping it would make GetLoadStatus report Waiting in the middle of a load, which could start a second one. The null check matters as well, because callers do save null, both when a load begins and with Finished status. Such an entry holds no asset, so evicting it frees nothing worth having, and it should not push a real asset out either.

I considered keeping a running count of finished entries, or a list containing only those. Both would drift. LoadStatus is a public field on LoadObject, and the loader assigns it directly on the objects it handles, without passing through SaveAssetCache. So TrimAssets reads the current status of each entry as it walks the list from most to least recent, and everything past the first m_MaxAssets loaded assets is marked for removal. That costs a walk per save, as does finding a path in the list, but the list holds at most the limit plus the entries that carry no finished asset, which I expect to be small next to the cost of loading one.

A trim runs only at the end of SaveAssetCache, since that is where an object enters the cache. The path just saved has already been moved to the front, and an active limit is at least one, so the asset being saved can never be the one that goes. Marking happens after the dictionary assignment, which keeps every path in the list present in the dictionary and makes the direct lookup inside the walk safe.

Dropping the reference is not the same as releasing the asset. The cache stores a plain object and cannot know whether it is a bundle, a prefab or something else, nor whether instances of it are still in the scene, so it must not unload anything on its own. Instead it raises AssetEvicted with the path and the object, and the owner decides. This matters in Unity in particular, because loading a bundle again while the earlier copy is still loaded fails; an owner that silently lost its reference could not put that right. Explicit removal does not raise the event, because there the caller already knows what it is doing.

Handlers may well call back into the cache. If I raised the event during the walk, a handler that removed or fetched another path would modify the list under the enumerator and make it throw. So the walk only collects, the removals follow, and the notifications come last, when the dictionary and the list agree again. A handler that saves something starts its own complete trim, and the outer loop carries on over its private list. An entry object somebody already fetched stays valid in their hands too; it is merely no longer found by path.

Take a limit of two. Save "a" and "b" as Finished with an object each, fetch "a", then save "c" as Finished. Today all three remain and GetLoadStatus("b") gives Finished. With the limit the order is "c", "a", "b", so "b" is the third loaded asset: it is removed, AssetEvicted fires once with "b" and its object, and GetLoadStatus("b") gives Waiting, the same answer as for a path never loaded. Without the fetch of "a", the order would be "c", "b", "a" and "a" would go instead.

Now take a limit of one. Save "a" as Finished with an object, then save "b" with null and Loading. The walk meets "b" first, does not count it, and keeps "a" as the only loaded asset. Only when "b" is saved as Finished with its object does "a" leave. At no moment does a path in flight disappear, which is what the polling loop relies on.

The removal methods have to keep the list in step, or a later walk would look up a path the dictionary no longer has. RemoveAssetCache therefore takes the path out of both, and RemoveAllCache clears both. Tests should pin down the two sequences above, that polling GetLoadStatus does not rescue an old entry, that removing a path and then saving others under a limit does not throw, that a handler may call RemoveAssetCache safely, and that a cache built without arguments keeps every entry.

@@ -1,8 +1,10 @@
 /*
  * Maps a path to a LoadObject that records a loaded object and its LoadStatus. SaveAssetCache
  * creates or updates an entry, GetLoadStatus reports the status, and the remove methods drop one
- * entry or all of them. Null or empty paths are never stored or found.
+ * entry or all of them. Null or empty paths are never stored or found. An optional limit drops
+ * the least recently used loaded assets and reports each one through AssetEvicted.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -15,8 +17,29 @@
     {
         Dictionary<string, LoadObject> m_DicAssetCaches;
 
-        public AssetsCacheMgr()
+        // Paths in order of use, most recent first. Stays empty when there is no limit.
+        LinkedList<string> m_UseOrder;
+
+        // Most loaded assets to keep; zero or less means no limit.
+        readonly int m_MaxAssets;
+
+        /// <summary>
+        /// Raised with the path and the loaded object after the limit has dropped an entry, so that
+        /// the owner can release it. The remove methods do not raise it.
+        /// </summary>
+        public event Action<string, object> AssetEvicted;
+
+        public AssetsCacheMgr() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most maxAssets loaded assets; zero or less keeps all of them.
+        /// </summary>
+        public AssetsCacheMgr(int maxAssets)
+        {
+            m_MaxAssets = maxAssets;
+            m_UseOrder = new LinkedList<string>();
             m_DicAssetCaches = new Dictionary<string, LoadObject>();
         }
 
@@ -28,7 +51,10 @@
             LoadObject ab = null;
 
             if (IsInAssetsCache(path))
+            {
                 ab = m_DicAssetCaches[path];
+                MarkUsed(path);
+            }
 
             return ab;
         }
@@ -39,10 +65,10 @@
         /// </summary>
         public LoadStatus GetLoadStatus(string path)
         {
-            LoadObject ab = GetAssetCache(path);
-            if (ab == null)
+            // Looked up directly: polling the status does not count as using the asset.
+            if (!IsInAssetsCache(path))
                 return LoadStatus.Waiting;
-            return ab.LoadStatus;
+            return m_DicAssetCaches[path].LoadStatus;
         }
 
         /// <summary> 
@@ -50,13 +76,17 @@
         /// </summary>
         public void RemoveAssetCache(string path)
         {
-            if (!string.IsNullOrEmpty(path) && m_DicAssetCaches.ContainsKey(path))
+            if (IsInAssetsCache(path))
+            {
                 m_DicAssetCaches.Remove(path);
+                m_UseOrder.Remove(path);
+            }
         }
 
         public void RemoveAllCache()
         {
             m_DicAssetCaches.Clear();
+            m_UseOrder.Clear();
         }
 
         /// <summary> 
@@ -66,6 +96,51 @@
         {
             return !string.IsNullOrEmpty(path) && m_DicAssetCaches.ContainsKey(path);
         }
+
+        void MarkUsed(string path)
+        {
+            if (m_MaxAssets <= 0)
+                return;
+
+            m_UseOrder.Remove(path);
+            m_UseOrder.AddFirst(path);
+        }
+
+        /// <summary>
+        /// Drops the least recently used loaded assets beyond the limit. Entries that are not
+        /// Finished or hold no object are neither counted nor dropped.
+        /// </summary>
+        void TrimAssets()
+        {
+            if (m_MaxAssets <= 0)
+                return;
+
+            int loaded = 0;
+            List<KeyValuePair<string, object>> evicted = new List<KeyValuePair<string, object>>();
+
+            foreach (string path in m_UseOrder)
+            {
+                // LoadStatus can be set from outside, so it is read here and not tracked.
+                LoadObject ab = m_DicAssetCaches[path];
+                if (ab.LoadStatus != LoadStatus.Finished || ab.LoadObj == null)
+                    continue;
+
+                loaded++;
+                if (loaded > m_MaxAssets)
+                    evicted.Add(new KeyValuePair<string, object>(path, ab.LoadObj));
+            }
+
+            foreach (KeyValuePair<string, object> pair in evicted)
+                RemoveAssetCache(pair.Key);
+
+            // Raised last, so that a handler may call back into the cache.
+            foreach (KeyValuePair<string, object> pair in evicted)
+            {
+                if (AssetEvicted != null)
+                    AssetEvicted(pair.Key, pair.Value);
+            }
+        }
+
         public void SaveAssetCache(string path, object data, LoadStatus status)
         {
             if (string.IsNullOrEmpty(path))
@@ -95,6 +170,8 @@
             ab.LoadObj = data;
             // Indexer assignment adds or replaces, so it covers both new and existing entries.
             m_DicAssetCaches[path] = ab;
+            MarkUsed(path);
+            TrimAssets();
         }
 
     }
